The loading screen writes nothing to the log. When a transition is slow or never ends, nobody can tell from a player log whether the init work, the async load, the wait for the player or the fade is to blame, nor which scenes were being loaded.

Please make each transition leave a short, timed trail of its main steps in the log, easy to filter, naming the target scenes and the mode. If loading stops moving for about ten seconds, warn once and say what is pending. What the player sees and when scenes activate must not change.

The loading screen goes through several waits in a row, and none of them leaves a trace. The init work runs as a nested coroutine, then the async load starts, then the tap-to-end button may appear, then a fade may run, and only once `EndFade` runs is activation allowed. If any of these takes long, what the player sees is much the same: a screen that stays. The code itself says that the slider holds still while the init coroutine runs, so even a screenshot cannot separate slow init work from a load that has not moved.

The worst case is init work that throws. `LoadProcess` yields on `StartCoroutine(_initData.process())`, and when a nested Unity coroutine dies from an exception, the outer one is never resumed. Unity prints the exception, but nothing connects it to a transition, and `_loading` stays null from then on. The same silence covers init work that simply waits for ever.

I see two needs. One is a trail of steps with times, which tells where a slow transition spent its time. The other is a warning for the transition that does not get to its next step, because a trail only shows what has happened. Someone reading a log needs to be told that the silence after a line is a problem and not just the end of the file.

For the trail, a small `LogStep` helper writes the seconds since `OnInit` and the seconds since the previous step, followed by the text. I keep it to milestones and don't attempt strict phases, because the steps can overlap: `EndFade` already handles the fade ending while `_loading` is still null. A model in which init must end before the fade begins would give wrong durations there, whereas milestones stay true in any order.

Because of that overlap, the fade and activation lines also carry the state of the load at that moment. `DescribeLoad` gives one of three answers: the init process is running, the async load is at some progress, or the async load is complete. The stall warning uses the same text, so a reader learns one vocabulary. When `EndFade` runs early, its line says that the init process is running, which explains why the scene does not switch at once.

Take a second transition in slider mode with one scene called Menu, 1.5 seconds of init work, a 3 second load, a tap 2 seconds later and a half second fade. Today the log gets nothing from this class. With the new lines it gets the start line at 0.00 naming transition 2, slider mode and Menu, then `1.50 s (+1.50 s)` for the end of init, `4.50 s (+3.00 s)` for the finished load, `6.50 s (+2.00 s)` for the fade and `7.00 s (+0.50 s)` for activation. The 2 seconds spent on the player are plainly not load time.

Now take init work that never returns. Today the slider stands still and the log is silent. With the new lines there is the start line, and once ten seconds have built up a single warning says that there has been no progress for 10.0 s, that the init process is running, and which scenes were wanted. If the async load sticks at 0.45 instead, the warning gives that progress value, so the two cases can no longer be confused.

The two measurements want different clocks. For the trail I use a `Stopwatch`, since it counts real time, including a long frame while a scene is being integrated, and those hitches are exactly what a slow transition is made of. For the stall I use `_totalTime`, which sums `Time.deltaTime`. Unity caps that value per frame, so one long hitch, or a return from the background, does not pass for ten seconds without progress. The price is that a time scale of zero also stops the stall clock. I accept that, as a missed warning there does less harm than false ones after every app switch.

I write `System.Diagnostics.Stopwatch` in full and do not import its namespace. That namespace has its own `Debug` class, which would make the plain `Debug.Log` calls ambiguous with Unity's.

The stall check sits at the end of `Process`, outside the branch that moves the slider, so it covers the cutscene as well. It returns at once when `CompleteAsyncLoad` is true, because after that the screen may rightly wait for the player as long as they like. This relies on the flag becoming true while activation is still held back, which is probably so, given that the tap-to-end button is shown in that state, but it is worth confirming in `MultiSceneLoading`.

A stall is reported once and not every frame. When progress changes afterwards, a step line says that loading moves again, and `MarkProgress` arms the check anew, so a second stall in the same load is reported too. `LoadProcess` also calls `MarkProgress` just before it starts the load. Without that, nine seconds of init work would count against the load, and it would be accused after one second at zero progress. The step line there is written before `LoadScenes` is called, so that if the call itself throws, the last line still points at it.

I considered catching exceptions from the init work and logging them here. That would mean driving the enumerator by hand, which changes how nested yields run, and it would raise the question of whether loading should go on after a failure. Unity already prints the exception, so the missing part is the context, and the start line plus the warning supply it. Logging every tap or every progress value is also tempting, but it would bury the handful of lines that matter.

The new members are private and none is serialized. The host builds this screen by setting `_sceneName`, `_slider` and `_helpPanel` by name, and those fields keep their names. `EndLoading` keeps its signature too, and its line comes after the `_end` guard, so repeated calls do not log a second fade. The scene list is joined for the message only when it is not null, since a diagnostic line should not be the thing that throws first.

A test should pin the stall rule before anything else: no warning just under ten seconds, exactly one above it however many frames follow, none once the load is complete, and a new one after progress has moved and stopped again. It should also check that a long init does not shorten the allowance for the load, and that a fade ending during init still leads to activation. The wording of the step lines needs no strict test beyond the shared prefix, the scene names and the order in which they come.

@@ -71,6 +71,39 @@
         /// fade finished first.
         /// </summary>
         private bool _faded;
+
+        /// <summary>
+        /// Starts every message of this class, so that the log can be filtered by it.
+        /// </summary>
+        private const string LogPrefix = "[LoadingScene]";
+
+        /// <summary>
+        /// Seconds without any progress after which loading is reported as stalled.
+        /// </summary>
+        private const float StallWarningSeconds = 10f;
+
+        /// <summary>
+        /// Real time since OnInit, used for the logged steps. _totalTime sums Time.deltaTime, which
+        /// is capped per frame, and so misses long hitches.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _stopwatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Stopwatch time of the previous logged step.
+        /// </summary>
+        private double _lastStepSeconds;
+
+        private float _lastProgress;
+
+        /// <summary>
+        /// Value of _totalTime when loading last moved on.
+        /// </summary>
+        private float _lastProgressTime;
+
+        /// <summary>
+        /// Keeps the stall warning to one per stall.
+        /// </summary>
+        private bool _stallReported;
         
         
         protected override void OnInit(Context context)
@@ -82,6 +115,11 @@
             _localizationManager = context.Get<ILocalizationManager>();
             _cutSceneManager = context.Get<CutSceneManager>();
             _gameManager = context.Get<IGameManager>();
+
+            _stopwatch.Start();
+            string mode = _initData.cutScene ? "cutscene" : "slider";
+            LogStep($"transition {_gameManager.TransitionNumber} started in {mode} mode, scenes: {DescribeScenes()}");
+
             if (_initData.cutScene)
             {
                 StartCutScene();
@@ -114,6 +152,12 @@
                 yield return StartCoroutine(_initData.process());
             }
             
+            // Logged before the call, so that a failure inside LoadScenes can be placed.
+            string initResult = _initData.process != null ? "init process finished" : "no init process";
+            LogStep($"{initResult}, starting the async load");
+            // Time spent on the init work must not count as a stall of the load.
+            MarkProgress(0f);
+
             // A fade that ended while the init work ran lets the scene activate at once.
             _loading = _gameManager.LoadScenes(new MultiSceneLoading()
             {
@@ -160,6 +204,66 @@
                 // still during that time.
                 _slider.value = _loading.Progress;
             }
+
+            CheckForStall();
+        }
+
+        /// <summary>
+        /// Warns once when the init process or the async load has not moved on for
+        /// StallWarningSeconds. After the load completes, waiting for the player is normal.
+        /// </summary>
+        private void CheckForStall()
+        {
+            if (_loading != null)
+            {
+                if (_loading.CompleteAsyncLoad) return;
+
+                if (_loading.Progress != _lastProgress)
+                {
+                    if (_stallReported)
+                    {
+                        LogStep($"loading moves again, {DescribeLoad()}");
+                    }
+
+                    MarkProgress(_loading.Progress);
+                    return;
+                }
+            }
+
+            float idleTime = _totalTime - _lastProgressTime;
+            if (_stallReported || idleTime < StallWarningSeconds) return;
+            _stallReported = true;
+            Debug.LogWarning($"{LogPrefix} no progress for {idleTime:F1} s: {DescribeLoad()}, scenes: {DescribeScenes()}");
+        }
+
+        private void MarkProgress(float progress)
+        {
+            _lastProgress = progress;
+            _lastProgressTime = _totalTime;
+            _stallReported = false;
+        }
+
+        /// <summary>
+        /// Logs a step with the seconds since OnInit and since the previous step.
+        /// </summary>
+        private void LogStep(string step)
+        {
+            double seconds = _stopwatch.Elapsed.TotalSeconds;
+            double sinceLastStep = seconds - _lastStepSeconds;
+            _lastStepSeconds = seconds;
+            Debug.Log($"{LogPrefix} {seconds:F2} s (+{sinceLastStep:F2} s): {step}");
+        }
+
+        private string DescribeLoad()
+        {
+            if (_loading == null) return "init process running";
+            if (_loading.CompleteAsyncLoad) return "async load complete";
+            return $"async load at progress {_loading.Progress:F2}";
+        }
+
+        private string DescribeScenes()
+        {
+            return _initData.scenes != null ? string.Join(", ", _initData.scenes) : "none";
         }
 
         public void StartCutScene()
@@ -199,6 +303,7 @@
         {
             if (_end) return;
             _end = true;
+            LogStep($"fade started, {DescribeLoad()}");
             // The fade's completion callback is what allows scene activation.
             _eventManager.TriggerEvent(new StartFade() {onEnd = EndFade});
         }
@@ -209,6 +314,7 @@
             // Loading is done but activation is still held; the slider gives way to the tap-to-end
             // button.
             _tapToEndButton.SetActive(true);
+            LogStep("async load finished, tap-to-end button shown");
         }
         
         private void EndFade()
@@ -218,6 +324,7 @@
             // The scene does not switch until activation is allowed here, or, while the init work
             // still runs, once the loading starts.
             _faded = true;
+            LogStep($"scene activation allowed, {DescribeLoad()}");
             if (_loading != null)
             {
                 _loading.AllowSceneActivation = true;
